The menu scene's handles give tests the components but say nothing about the menu's state. A test that wants to know whether a weapon is owned has to compare a gallery button's Image sprite with its arma sprite itself. Whether a shop is open, which character is shown, which accessories it wears and which colour groups are up all mean poking at activeSelf on objects found by hand. The buy and code panels are not reachable from the shop handles at all. The handles should answer these questions directly, so tests read as intent and share one definition of each state.

The builders in MenuScene hand back plain holders: WeaponShopUI, CustomisationUI and AccessoryShopUI are bags of component references. CustomisationUI is the exception. It already has three small lookups, Character, Accessory and ColorButton, which turn "find the child named X" into one call. The other two handles have nothing like that. Every question a test asks about the menu's state has to be spelled out in the test from the raw components.

The clearest case is ownership in the weapon shop. The builder's own comment defines it: each gallery button starts with its "bloqueada" sprite and keeps an "arma" sprite, so a weapon counts as owned once its Image sprite equals arma. That definition lives only in a comment. A test has to repeat gallery[i].GetComponent<Image>().sprite == gallery[i].arma each time it checks. If the rule ever shifts, every copy has to shift with it. Take a freshly built shop and weapon 3. Today the answer is that comparison between the sprite "bloqueada3" and arma "arma3", which gives false. With a reader on the handle the same check becomes Owned(3), still false, and the list of owned weapons comes out empty.

Open and closed state is the next gap. BotonesTienda is built inactive, and the comment says opening the shop is expected to activate it. The Armas panel and the accessory shop's Accesorios panel are built inactive too. The handle keeps tienda, armas and load, so a test can reach tienda.buttonsTienda.gameObject.activeSelf, but only by knowing which object stands for "open". I want WeaponShopUI to report Open, read from buttonsTienda, and WeaponsOpen, read from ArmasTransform. AccessoryShopUI gets Open read from AccTransform. These fields are used as Transform parents in the builders, so gameObject.activeSelf is available on them.

The buy and code panels are worse off. BuyPanels creates PanelCompra and PanelCodigo (with the "Acc" suffix for the accessories) and assigns them to the shop component through dynamic. The builder keeps neither of them. A test that wants to see whether the buy panel came up would have to go through buy.Panel or Find the panel by name under the shop panel. I would rather not read buy.Panel statically from the handles. The field types on ComprarArma and ComprarAccesorio are probably Transform, since a Transform is assigned to them, but this class only ever touches them through dynamic. So BuyPanels should hand the two panels back. It already holds them in compra and codes.

I make BuyPanels return a named tuple of the two Transforms. Both builders then deconstruct it into new buyPanel and codePanel fields on their handles, and Buying and EnteringCode read activeSelf from those. One detail matters here. Inside BuyPanels the parameter buy is dynamic, but the callers pass s.buy, whose static type is ComprarArma or ComprarAccesorio. No argument has the compile-time type dynamic, so the call is bound statically and its result has the tuple type, not dynamic. That is what makes the deconstruction legal; deconstructing a dynamic value would not compile. The RuntimeBinderException caveat in the method's comment still describes the body, so it stays.

While I am in BuyPanels I also clear up its header. Two summary comments sit on top of it. The first, about a UI object under parent with a component T, belongs to UI<T>, which has its own fuller summary further down. Leaving two summaries on one method is just wrong documentation, and I am rewriting this header anyway to say what the method now returns.

On the customisation side, three readers fill the gap next to the existing lookups. Shown gives the character that is active in the characters list of Personajes' ChangeCharacters. All three are built inactive, and loadCharacter presumably activates one. It uses FirstOrDefault, so before anything is loaded it is null rather than a throw. That differs on purpose from Character, which throws on a bad name, because "no character shown yet" is a legitimate state and not a typo. Worn(character) gives the names of the active accessories on that character, in the order of its accesories list, which is Accessories order. It goes through Character, so an unknown name throws the same way. ColourGroupsShown gives the accessories whose "Edit" + name group is active, walking Accessories in order and using the same "Edit" + name lookup that ColorButton uses.

Under the present lines a freshly built customisation gives these results. Every character is inactive, so Shown is null. Each character's ten accessories are inactive, so Worn("Foca") is empty. All ten Edit groups start inactive, so ColourGroupsShown is empty. If the game later activates the Cap accessory on Taco and shows its colour group, Worn("Taco") gives just "Cap" and ColourGroupsShown gives just "Cap". Index 4 of Accessories is Cap, which the tests already rely on.

AccessoryShopUI also gets a way to pick a button by accessory name. The buttons are built by AccessoryButtons with each GameObject named after its Accessories entry. ButtonFor("Cap") finds the button whose name is "Cap", which is buttons[4]. It throws like Character when nothing matches. I avoid calling it Button, because inside the class that would shadow the UnityEngine.UI.Button type name.

I keep the readers read-only and computed on each access rather than cached. The whole point is that they reflect the scene after the host has run, and a stored value would go stale the moment a click changes anything. I also considered putting the readers on MenuScene itself. That does not fit: the class comment says a second call to a builder makes a second set of objects. The state belongs to one built set, so it belongs on the handle that set returns. Nothing existing moves. The builders still create the same objects with the same names, parents and starting states. The existing fields keep their names, so every current use of the handles compiles and behaves as before. The only change a caller sees is the new members on the three handle classes.

Some comments need updating so they stay true and point at the readers: the BotonesTienda note, the note on the empty suffix, and the gallery note that defines ownership. The ownership rule itself is unchanged; the comment now says which member applies it.

Edge cases are few. Owned takes a weapon index and throws IndexOutOfRangeException outside 0 to gallery.Length - 1, like the gallery array does, so I say so in its summary. OwnedWeapons passes the Owned method group to Where. Only the one-argument overload fits, so it resolves cleanly. Worn, Shown and ColourGroupsShown look at activeSelf rather than activeInHierarchy. The shop buttons can sit under inactive parents, such as ArmasButton under BotonesTienda, and the question here is whether the game switched the object on, not whether its parent is visible.

A test should pin down the starting state through the new members. On a fresh WeaponShop, Owned(0) is false, OwnedWeapons is empty, and Open, WeaponsOpen, Buying and EnteringCode are all false. On a fresh Customisation, Shown is null and Worn("Perro") and ColourGroupsShown are empty. ButtonFor("Towdy") is the same object as buttons[0]. It should also check that buyPanel is named PanelCompra for the weapon shop and PanelCompraAcc for the accessory shop. That confirms the returned tuple lines up with the suffix and that the two shops do not share panels.

@@ -91,6 +91,28 @@
             public ArmaSelec[] gallery;
             public ComprarArma buy;
             public Image socket;
+            /// <summary>
+            /// The buy panel (PanelCompra) and the code panel (PanelCodigo) the shop shows; both are
+            /// built inactive.
+            /// </summary>
+            public Transform buyPanel, codePanel;
+
+            /// <summary>
+            /// True once the gallery button for this weapon shows its own "arma" sprite rather than
+            /// its "bloqueada" one, which is how the shop marks a weapon as owned. An index outside
+            /// 0 to gallery.Length - 1 throws IndexOutOfRangeException.
+            /// </summary>
+            public bool Owned(int weapon) => gallery[weapon].GetComponent<Image>().sprite == gallery[weapon].arma;
+            /// <summary>The indexes of the owned weapons in gallery order; empty while none is owned.</summary>
+            public int[] OwnedWeapons => Enumerable.Range(0, gallery.Length).Where(Owned).ToArray();
+            /// <summary>True while the shop's buttons (BotonesTienda) are active, as opening the shop leaves them.</summary>
+            public bool Open => tienda.buttonsTienda.gameObject.activeSelf;
+            /// <summary>True while the weapons panel (Armas) is active.</summary>
+            public bool WeaponsOpen => armas.ArmasTransform.gameObject.activeSelf;
+            /// <summary>True while the buy panel is active.</summary>
+            public bool Buying => buyPanel.gameObject.activeSelf;
+            /// <summary>True while the code panel is active.</summary>
+            public bool EnteringCode => codePanel.gameObject.activeSelf;
         }
 
         /// <summary>The shop (closed) and its weapons panel (closed): a gallery button per catalogue weapon, the arrows, the buy and code panels.</summary>
@@ -109,7 +131,8 @@
             s.tienda.imageD = UI<Image>("FondoTienda", canvas);
             // The shop's background image starts disabled.
             s.tienda.imageD.enabled = false;
-            // BotonesTienda starts inactive; opening the shop is expected to activate it.
+            // BotonesTienda starts inactive; opening the shop is expected to activate it, which is
+            // what WeaponShopUI.Open reports.
             s.tienda.buttonsTienda = UI<Transform>("BotonesTienda", canvas, false);
             s.tienda.inSound = new AudioClip();
             s.tienda.outSound = new AudioClip();
@@ -139,15 +162,16 @@
 
             s.buy = UI<ComprarArma>("Comprar", panel);
             // An empty suffix gives the weapon shop's panels the names PanelCompra and
-            // PanelCodigo; the accessory shop passes "Acc".
-            BuyPanels(s.buy, panel, "");
+            // PanelCodigo; the accessory shop passes "Acc". The two panels come back so the
+            // handle can report whether they are shown.
+            (s.buyPanel, s.codePanel) = BuyPanels(s.buy, panel, "");
 
             s.slider = UI<ArmasSlider>("Galeria", panel);
             var galleryAnimator = s.slider.gameObject.AddComponent<Animator>();
             // Makes 25 gallery buttons, one per weapon. Each starts showing its "bloqueada" sprite
             // and keeps its own "arma" sprite, so a weapon counts as owned once its Image sprite
-            // equals arma. All buttons share the big socket, title, background, gallery animator
-            // and buy component.
+            // equals arma, the rule WeaponShopUI.Owned applies. All buttons share the big socket,
+            // title, background, gallery animator and buy component.
             s.gallery = Enumerable.Range(0, 25).Select(i =>
             {
                 var b = UI<ArmaSelec>("Arma" + i, s.slider.transform);
@@ -200,6 +224,22 @@
             /// the colour Button carrying EditColor, with the "Etiqueta" Text as the second child.
             /// </summary>
             public EditColor ColorButton(string accessory) => editButtons.Find("Edit" + accessory).GetChild(0).GetComponent<EditColor>();
+            /// <summary>
+            /// The character currently active among Foca, Taco and Perro, or null while all of them
+            /// are still inactive as Customisation builds them.
+            /// </summary>
+            public Transform Shown => characters.characters.FirstOrDefault(c => c.gameObject.activeSelf);
+            /// <summary>
+            /// The names of the accessories active on that character, in Accessories order; empty
+            /// while it wears none. Like Character, it throws when no character has the name.
+            /// </summary>
+            public string[] Worn(string character) =>
+                Character(character).GetComponent<AccesoriesOnChange>().accesories.Where(a => a.gameObject.activeSelf).Select(a => a.name).ToArray();
+            /// <summary>
+            /// The accessories whose "Edit" + name colour group is active, in Accessories order;
+            /// every group starts inactive, so this is empty until one is shown.
+            /// </summary>
+            public string[] ColourGroupsShown => Accessories.Where(acc => editButtons.Find("Edit" + acc).gameObject.activeSelf).ToArray();
         }
 
         /// <summary>The characters (each wearing the catalogue's accessories), the Socket, the multiplayer panel's accessory buttons, the colour edit buttons and slider, the title, Reset, ChosenInfo.</summary>
@@ -288,6 +328,23 @@
             public LoadAccesorios load;
             public ComprarAccesorio buy;
             public ChangeAccesories[] buttons;
+            /// <summary>
+            /// The buy panel (PanelCompraAcc) and the code panel (PanelCodigoAcc) the shop shows;
+            /// both are built inactive.
+            /// </summary>
+            public Transform buyPanel, codePanel;
+
+            /// <summary>
+            /// The shop's button for the accessory with this name, as listed in Accessories; it
+            /// throws when no button has the name.
+            /// </summary>
+            public ChangeAccesories ButtonFor(string accessory) => buttons.First(b => b.name == accessory);
+            /// <summary>True while the accessories panel (Accesorios) is active.</summary>
+            public bool Open => load.AccTransform.gameObject.activeSelf;
+            /// <summary>True while the buy panel is active.</summary>
+            public bool Buying => buyPanel.gameObject.activeSelf;
+            /// <summary>True while the code panel is active.</summary>
+            public bool EnteringCode => codePanel.gameObject.activeSelf;
         }
 
         /// <summary>The accessory shop (closed): its accessory buttons, the buy and code panels.</summary>
@@ -305,7 +362,7 @@
             (s.load.ch, s.load.lm) = (c.characters, control);
 
             s.buy = UI<ComprarAccesorio>("ComprarAcc", panel);
-            BuyPanels(s.buy, panel, "Acc");
+            (s.buyPanel, s.codePanel) = BuyPanels(s.buy, panel, "Acc");
             // The shop's buttons are made under its BotonesAccesorios and carry its
             // ComprarAccesorio, unlike the multiplayer row's buttons.
             s.buttons = AccessoryButtons(s.load.Buttons, c, s.buy);
@@ -328,9 +385,11 @@
             return intro;
         }
 
-        /// <summary>A UI object (RectTransform) under parent with a component T (T may be Transform).</summary>
-        /// <summary>A shop's buy and code panels: ComprarArma and ComprarAccesorio hold the same fields under the same names.</summary>
-        static void BuyPanels(dynamic buy, Transform panel, string suffix)
+        /// <summary>
+        /// A shop's buy and code panels: ComprarArma and ComprarAccesorio hold the same fields under
+        /// the same names. Returns the buy panel and the code panel so the shop's handle can keep them.
+        /// </summary>
+        static (Transform compra, Transform codes) BuyPanels(dynamic buy, Transform panel, string suffix)
         {
             // buy is dynamic so one method can fill both ComprarArma and ComprarAccesorio; a field
             // name either type lacks only fails at run time, as a RuntimeBinderException. The buy
@@ -343,6 +402,7 @@
             (buy.msj, buy.msj2, buy.msj3) = (UI<Text>("Msj", panel), UI<Text>("Msj2", panel), UI<Text>("Msj3", codes));
             (buy.oro, buy.diamantes) = (UI<Text>("Oro", panel), UI<Text>("Diamantes", panel));
             ((Component)buy).gameObject.AddComponent<ActivaCanvas>().Canvas = compra;
+            return (compra, codes);
         }
 
         /// <summary>
